Asking the error-check manager for its errors through VerificarErros always fails with a "not implemented" exception, even though the same object can already produce those errors grouped by key. Code that treats managers alike and asks each one for its list of errors cannot use this one, for valid or invalid documents.

VerificarErros should return every error found for the document as one flat list, and an empty list when there are none. ErrosEncontrados must keep returning exactly what it returns today, and the comments should describe both ways of asking correctly.

The class exists to check one document for errors, yet the override whose name says exactly that, VerificarErros, does nothing but throw a System.Exception with the text "The method or operation is not implemented." The comment above the throw sends the reader to ErrosEncontrados instead. So the manager has the information, and the method that the base type offers for getting at it refuses to hand it over.

The cause is a difference of shape, not of capability. ErrosEncontrados returns a Dictionary of string to IList of Validador, while VerificarErros has to return a plain IList of Validador. Nobody has joined the two, so the override is left as a stub. The element type is the same on both sides, which means the conversion needs no knowledge of what a Validador contains.

This matters because VerificarErros is an override. Code holding a reference to the base type can call it with no hint that this particular manager will fail. The failure does not depend on the document either: one with no errors throws just as one with many does. Such a caller gets an unhelpful exception in place of the answer it needs, and the only way round it is to know the concrete type.

Take a document whose check yields two keys, "A" with messages v1 and v2, and "B" with message v3. Today ErrosEncontrados returns that dictionary, and VerificarErros throws. After the change ErrosEncontrados still returns the same dictionary, and VerificarErros returns a list of three items: v1, v2 and v3. Within a key the messages keep the order of their list, and the keys follow the order in which the dictionary enumerates them.

Now take a document where the check finds nothing and the dictionary is empty. VerificarErros throws today; it will return a list with Count equal to 0. I want an empty list and not null here, because the natural thing for a caller to do is loop over the result or compare its Count with zero. The same empty list comes back if the business object hands over no dictionary at all, and a key whose list is null simply contributes nothing.

The simplest wiring would be for VerificarErros to call ErrosEncontrados on this same class and flatten what it gets. I prefer to open the GerenciadorBD in VerificarErros itself and call the business object directly, as ErrosEncontrados does. That way the flattening also happens before the GerenciadorBD is disposed. GerenciadorBD is probably the database session, and if any of the lists were to load its items on first reading, they would be read while it is still open. It costs one using block and follows the pattern already in place.

Another route would be to leave the method throwing and only swap in a more precise exception type. That would describe the refusal better but keep the refusal, and there is no reason for one when the data is a loop away. I also considered sorting the keys to fix the order of the flat list. I decide against it, because the order in which the groups are filled is probably meaningful to whoever reads the messages, and alphabetical order would discard it for no clear gain.

The flattening goes into a small private static method, JuntarErros, which takes the dictionary and returns the list. It touches no instance state, so its cases are easy to reason about, and VerificarErros stays as short as its neighbour. It always builds a new list. A caller that adds to or removes from the result therefore does not alter the lists held under the keys, which would be an unpleasant surprise if the business object keeps hold of them.

The flat list does lose something: the key under which each message was filed. That follows from the return type of the override, and I do not try to smuggle the key into the messages. Anyone who needs the grouping still has ErrosEncontrados, and the documentation of each method should point at the other so that the choice is plain. I also do not remove repeats. If the same message sits under two keys it appears twice, so the length of the list equals the sum of the group lengths.

Several comments stop being true or complete once this works. The class summary says the manager is used only for ErrosEncontrados and that every other override throws or returns null; it has to name both methods and limit the remark to the XML overrides. The remark in the constructor about every check using the fixed document number still holds, but it reads better if it names the two methods that now share that document. The advice above the old throw disappears along with it.

The visible difference for callers is confined to VerificarErros: an exception becomes a list. Code that catches that exception to mean "not available here" would now follow its normal path, which is the point of the change, though it is worth checking whether anything relies on it. The signature is untouched, so nothing has to be recompiled differently. ErrosEncontrados keeps its signature and its single return statement, and only its documentation changes.

A test should pin down that, for a document with errors under more than one key, VerificarErros returns as many items as all the groups together, with each group's messages in their own order. It should also cover a document without errors giving an empty list and not null, and calling both methods on one instance, where the flat list must match the groups. That last case deserves attention because both methods use the same business object, and I am assuming that its check can be asked for more than once; that still has to be confirmed there.

@@ -6,7 +6,9 @@
 namespace Torvazo.Formularios.Gerenciador
 {
     /// <summary>
-    /// Manager used only for ErrosEncontrados. Every other override either throws or returns null.
+    /// Manager used only for the error check of a document. ErrosEncontrados gives the errors
+    /// grouped by key and VerificarErros gives the same errors in a single list. The XML overrides
+    /// either throw or return null.
     /// </summary>
     public class VerificarErrosGerenciador : GerenciadorBase
     {
@@ -29,8 +31,8 @@
         {
             using (new GerenciadorBD())
             {
-                // The document number is fixed at construction. Every error check on this instance
-                // uses it.
+                // The document number is fixed at construction. ErrosEncontrados and VerificarErros
+                // both check this same document.
                 _verificarErrosNegocios = new VerificarErrosNegocios(numeroSequencialDocumento);
             }
         }
@@ -40,9 +42,10 @@
         #region Metodos
 
         /// <summary>
-        /// Método que retorna os erros encontrados
+        /// Método que retorna os erros encontrados, agrupados por chave.
+        /// Para obter os mesmos erros em uma única lista, use VerificarErros.
         /// </summary>
-        /// <returns>Dictionary</returns>
+        /// <returns>Dictionary com a lista de erros de cada chave</returns>
         public Dictionary<string, IList<Validador>> ErrosEncontrados()
         {
             using (new GerenciadorBD())
@@ -51,6 +54,32 @@
                 // for that key.
                 return _verificarErrosNegocios.ErrosEncontrados();
             }
+        }
+
+        /// <summary>
+        /// Método que junta em uma única lista os erros de todas as chaves
+        /// </summary>
+        /// <param name="errosPorChave">erros agrupados por chave</param>
+        /// <returns>Lista nova com todos os erros, vazia quando não há erros</returns>
+        private static IList<Validador> JuntarErros(Dictionary<string, IList<Validador>> errosPorChave)
+        {
+            List<Validador> erros = new List<Validador>();
+
+            if (errosPorChave == null)
+            {
+                return erros;
+            }
+
+            foreach (KeyValuePair<string, IList<Validador>> grupo in errosPorChave)
+            {
+                // A key without a list of messages adds nothing to the result.
+                if (grupo.Value != null)
+                {
+                    erros.AddRange(grupo.Value);
+                }
+            }
+
+            return erros;
         }
 
         /// <summary>
@@ -94,13 +123,18 @@
         }
 
         /// <summary>
-        /// Metodo para chamar VerificarErros
+        /// Metodo que verifica o documento e retorna todos os erros em uma única lista.
+        /// São os mesmos erros de ErrosEncontrados, sem as chaves.
         /// </summary>
-        /// <returns>System Collections Generic IList Validador</returns>
+        /// <returns>System Collections Generic IList Validador, vazia quando não há erros</returns>
         public override IList<Entidades.Validador> VerificarErros()
         {
-            // Always throws. Use ErrosEncontrados to get the errors.
-            throw new System.Exception("The method or operation is not implemented.");
+            using (new GerenciadorBD())
+            {
+                // The groups are joined before the GerenciadorBD is disposed, so every list is
+                // read while it is still open.
+                return JuntarErros(_verificarErrosNegocios.ErrosEncontrados());
+            }
         }
 
         #endregion Metodos
